Cancelling is often reported as a failure, or ignored. If the user presses cancel while the bundle is still being planned, the plan result ignores it. A successful plan goes straight on to apply, and a failed plan shows up as Failed with an error text. When the engine itself ends apply with a user-cancel status, the finish page shows Failed unless the page had already switched State to Cancelled. Failure texts are also built from the raw engine status, not its Win32 code. Every cancel should end as UserCancel, and failures should carry the proper system message.

Today OnPlanComplete looks at only one thing: whether e.Status is zero. If it is zero, it calls Engine.Apply with the progress window handle. If not, it appends the Win32Exception text for e.Status to Message and sets State to Failed. It never checks State. The progress page cancels by setting State to Canceled, which is the same value as Cancelled, and this can happen at any moment after BeginInstall, including while Engine.Plan is still running. When planning then finishes cleanly, Apply starts anyway and the user's cancel is lost. When planning ends with an error because of the cancel, the user sees Failed plus an error text, not the cancel page.

OnApplyComplete handles cancel better, but only along one path. A non-zero status becomes UserCancel only if State is already Cancelled. Burn reports a user cancel with its own status, the HRESULT form of ERROR_INSTALL_USEREXIT (1602). That status can arrive without our page having touched State, for example when the cancel comes through a package's own UI. In that case the code takes the else branch, appends an error text and sets Failed. The finish page switches on Failed and UserCancel separately, so the user is told the installation broke when they chose to stop it.

The third weakness is in the message itself. The comment says a non-zero status "is a Win32 error code". Burn hands these statuses over as HRESULTs, though. A Win32 failure arrives as 0x8007xxxx, with the real code in the low word. Passing that whole value to Win32Exception does not match what the comment describes, and the system lookup is not guaranteed to find a text for the wrapped form. Taking the low word for facility-Win32 HRESULTs gives the plain Win32 code the comment already assumes. It is also what lets the user-cancel check compare against 1602.

I want one rule in both handlers. A result is a user cancel if State is already Cancelled or if the status itself means cancel. A user cancel always ends as UserCancel, and it never appends an error text. Anything else non-zero is a failure whose text comes from the unwrapped Win32 code. For planning, a cancel must also stop the sequence before Apply.

The code itself suggests another option: leave OnPlanComplete alone and let the cancel surface later, hoping ProgressViewModel makes the apply phase return Cancel as soon as it begins. I don't take that route. It still starts Apply, which can mean an elevation prompt and cache work for something the user already declined. It also depends on ProgressViewModel noticing the cancel before it sets State to Applying, which it probably does at the start of apply and which would wipe out the Cancelled value. Stopping in OnPlanComplete is the only place that can reliably skip Apply.

For the status handling I add two private constants, for ERROR_INSTALL_USEREXIT (1602) and ERROR_CANCELLED (1223), and two small static helpers. ToWin32Error checks whether the high word is 0x8007. If it is, it returns the low 16 bits; otherwise it returns the value unchanged, so E_FAIL-style codes and plain positive Win32 codes pass through as before. IsUserCancel runs the status through ToWin32Error and compares the result against the two constants. A bare 1602 is recognised as well as 0x80070642. The failure branch, which both handlers would otherwise duplicate, moves into ReportFailure. That method appends the Win32Exception text for the unwrapped code and sets Failed, the same two steps in the same order as the present branches. Message is still appended to, not replaced, so any package error text that ProgressViewModel added earlier stays in front.

In OnPlanComplete the cancel check goes before the status check. If State is Cancelled or the status is a user cancel, State becomes UserCancel and the method returns without calling Apply. Only after that does a non-zero status go to ReportFailure, and only a zero status reaches Engine.Apply(ProgressModel.pHWnd), which stays exactly as it is.

In OnApplyComplete the non-zero branch gains the IsUserCancel test next to the existing State comparison, and its else branch uses ReportFailure. The success branch stays as it is. When the status is zero and State is Cancelled, State stays Cancelled. Otherwise Upgrade still gives UpgradeSucceeded and every other action gives ApplyComplete. I leave that untouched because a cancel that arrived too late to stop anything is a separate question, and the existing comment documents the current choice.

Here are a few example values. A plan that completes with status 0 after the progress page has set Canceled currently leads to Engine.Apply being called. With the new lines State becomes UserCancel and Apply is never called. An apply that ends with status 0x80070642 (−2147023294) while State is still Applying currently appends an error text and gives Failed. With the new lines ToWin32Error gives 0x642, which is 1602, so State becomes UserCancel and Message is left unchanged. An apply ending with 0x80070005 now gives Failed with the system text for code 5. An apply ending with 0x80004005 is outside facility 7, so it is passed through unchanged and still gives Failed, as before.

There are edge cases to check. State starts at its default, Applying, because that is enum value 0, so a fresh handler is never mistaken for a cancelled one. Status 0 never counts as a cancel, because IsUserCancel(0) sees code 0. The bit test uses unchecked casts because 0xFFFF0000 and 0x80070000 do not fit in an int literal. Nothing public changes. The constructor, BeginInstall, the enum, State, Message and the two public fields keep their names and meanings, so MainView setting UserCancel directly and ProgresPage setting Canceled still compile and behave as before. The header comment's last sentence, the OnPlanComplete comment about a "Win32 error code" and the OnApplyComplete comment about the UserCancel condition all become inaccurate, so I rewrite them to describe the new rule.

A test should raise PlanComplete with status 0 while State is Cancelled and assert that Apply is not called and State ends as UserCancel. It should also raise ApplyComplete with 0x80070642 while State is Applying and assert UserCancel with Message unchanged. For ToWin32Error it should cover 0x80070005 giving 5, 0x80004005 giving itself and 1602 giving itself. Finally it should check that a zero-status apply after a cancel still leaves State as Cancelled.

@@ -2,8 +2,10 @@
  * Turns the installer action chosen by the pages into a Burn launch action, plans it and, once
  * planning succeeds, applies it. BeginInstall calls Engine.Plan, the engine raises PlanComplete,
  * whose handler starts Engine.Apply, and ApplyComplete sets the final State. Pages follow State
- * and Message through PropertyChanged. State must already be Cancelled when apply finishes for a
- * cancel to be reported as UserCancel.
+ * and Message through PropertyChanged. A cancel ends as UserCancel when State is already Cancelled
+ * as planning or apply finishes, or when the engine status itself means the user cancelled; a
+ * cancel noticed at the end of planning also keeps Apply from starting. Engine statuses are
+ * HRESULTs and are turned into their Win32 code before the system text is looked up.
  */
 using System.ComponentModel;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -38,6 +40,12 @@
         /// false, пока дополнительные действия выполняются.
         /// </summary>
         public bool? сustomActionsFinished;
+
+        /// <summary>
+        /// Win32-коды, которыми движок сообщает об отмене пользователем.
+        /// </summary>
+        private const int ErrorInstallUserExit = 1602;
+        private const int ErrorCancelled = 1223;
 
         private InstallationState state;
         private string message;
@@ -101,12 +109,19 @@
 
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
-            // A non-zero status is a Win32 error code: its system text is appended to Message and
-            // Apply is never started.
+            // A cancel requested while planning stops here: Apply is not started and the result is
+            // reported as UserCancel whatever status the plan returned.
+            if (State == InstallationState.Cancelled || IsUserCancel(e.Status))
+            {
+                State = InstallationState.UserCancel;
+                return;
+            }
+
+            // A non-zero status is an HRESULT: the system text of its Win32 code is appended to
+            // Message and Apply is never started.
             if (e.Status != 0)
             {
-                Message += new Win32Exception(e.Status).Message;
-                State = InstallationState.Failed;
+                ReportFailure(e.Status);
                 return;
             }
 
@@ -117,16 +132,15 @@
         {
             if (e.Status != 0)
             {
-                // A non-zero status after State was set to Cancelled is reported as UserCancel
-                // rather than Failed.
-                if (State == InstallationState.Cancelled)
+                // A non-zero status after State was set to Cancelled, or a status that itself
+                // means the user cancelled, is reported as UserCancel rather than Failed.
+                if (State == InstallationState.Cancelled || IsUserCancel(e.Status))
                 {
                     State = InstallationState.UserCancel;
                 }
                 else
                 {
-                    Message += new Win32Exception(e.Status).Message;
-                    State = InstallationState.Failed;
+                    ReportFailure(e.Status);
                 }
             }
             else if (State != InstallationState.Cancelled)
@@ -135,6 +149,38 @@
                 // InstallUpdate) gives UpgradeSucceeded and any other action gives ApplyComplete.
                 State = BootstrapperAction == Actions.Upgrade ? InstallationState.UpgradeSucceeded : InstallationState.ApplyComplete;
             }
+        }
+
+        /// <summary>
+        /// Appends the system text of the status to Message and marks the installation as failed.
+        /// </summary>
+        private void ReportFailure(int status)
+        {
+            Message += new Win32Exception(ToWin32Error(status)).Message;
+            State = InstallationState.Failed;
+        }
+
+        /// <summary>
+        /// A FACILITY_WIN32 HRESULT (0x8007xxxx) carries the Win32 code in its low word; any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static int ToWin32Error(int status)
+        {
+            if ((status & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000))
+            {
+                return status & 0xFFFF;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// true, если статус движка означает отмену пользователем.
+        /// </summary>
+        private static bool IsUserCancel(int status)
+        {
+            int code = ToWin32Error(status);
+            return code == ErrorInstallUserExit || code == ErrorCancelled;
         }
 
         private void OnPropertyChanged(string name)
